The user card always shows only the six fields, with no heading. A page that puts two of these cards next to each other, or puts one among other cards, cannot say what the card is about, for example whose user data it holds.

Pages should be able to give the card an optional title, shown in a header bar above the fields, with an optional icon in front of the title. A card with no title must look exactly as it does today, so existing pages keep rendering the same.

Today BuildRenderTree opens a MudCard. The card's ChildContent fragment holds a single MudCardContent at sequence 3, which holds the grid of six fields. Nothing is rendered above that content. The component's parameters are only Data and ReadOnly, so a page cannot put any caption on the card. A page that needs a heading has to draw it outside the card. That separates the heading from the card's frame and repeats markup on every page that does it.

I want two new string parameters. Title is the header text, and TitleIcon is an icon drawn before the text. Both are nullable and default to null. A header appears only when Title is not null, empty or whitespace. Existing usages set neither parameter, so they render the same tree as now: the card fragment still opens MudCardContent at sequence 3 with the same contents.

I considered taking the title as a language-model expression, the way AddUserField takes its labels, and resolving it through localizationService. I decided against it. The labels are fixed texts that belong to this component. A title is chosen by the page and may well include dynamic text, such as a name. A plain string keeps that option open, and a page that wants a localized title can still resolve it before passing it in. TitleIcon is a string because MudIcon's Icon parameter is a string, and MudBlazor's Icons constants are strings.

For the header itself I use MudCardHeader with Class set to the existing mudCardHeader constant. That constant is "d-flex pa-2 align-items-center mud-theme-primary", so the header gets the primary theme colour and padding, matching the intended card style. The content goes into CardHeaderContent. I first thought of putting the icon in CardHeaderAvatar and the text in CardHeaderContent. That would need more sequence numbers in the card fragment than fit below the 3 that MudCardContent already uses. Instead, a single MudText with Typo.h6 and "d-flex align-center" holds an optional MudIcon with "mr-2" followed by the title text. The icon and text then sit on one line, vertically centred, and the header needs only sequence numbers 0 to 2 in the card fragment.

Sequence numbers need care here. The header has to come before MudCardContent in source order, and the card fragment already uses 3 and 4. The new helper, AddCardHeader, uses 0, 1 and 2 in the card fragment's space. It uses 0 to 3 inside its own CardHeaderContent fragment and 0 to 3 inside the MudText fragment; each of those fragments has its own sequence space. The comment in AddUserField already relies on that same rule about child fragments. Leaving MudCardContent at 3 means I don't renumber anything that exists, and the grid's spacing scheme of starts 12 apart from 7 stays untouched.

The title is checked inside the card fragment with string.IsNullOrWhiteSpace, so a header with only blanks is never drawn. TitleIcon gets the same check inside the text fragment. When an icon is given without a title, it is ignored, because the whole header is skipped; I document that on the parameter. Both parameters are read inside the fragments when they render. A page that sets Title later causes a re-render through the normal parameter flow, and the header then appears.

Some example inputs make the behaviour concrete. With Title null and TitleIcon null, the card fragment emits only MudCardContent(3) and its grid, which is identical to today. With Title "User" and TitleIcon null, the fragment first emits a MudCardHeader with Class "d-flex pa-2 align-items-center mud-theme-primary". Its CardHeaderContent holds a MudText with Typo.h6 whose content is the text "User", and MudCardContent follows after it. With Title "User" and TitleIcon set to an icon path, the same MudText first holds a MudIcon with that Icon and Class "mr-2", then the text. With Title "  " and any icon, no header appears.

ReadOnly does not touch the header. The header is just a caption and carries no editable state. The Variant and ReadOnly handling of the fields stays where it is. The file header comment describes the card as only a grid of six fields, so I extend it to mention the optional title header and icon.

A test with bUnit should pin a few things down. Rendering without Title produces no mud-card-header element, and the markup matches the current output. Rendering with a Title produces exactly one header whose text equals the title, with the primary theme class. Whitespace in Title produces no header. TitleIcon produces an icon inside the header only when Title is also set. A further check is that typing into a field still updates Data when a title is present, so that the header's presence does not disturb the field fragments' rendering or callbacks.

@@ -3,7 +3,8 @@
  * the bound Data object. Each field is built by AddUserField, which looks up its label through the
  * localization service and writes edits straight back to Data through a setter lambda. The
  * ReadOnly parameter applies to all six fields together: it switches them between an editable
- * outlined look and a read-only filled look.
+ * outlined look and a read-only filled look. An optional Title adds a header bar above the fields,
+ * with an optional TitleIcon drawn in front of the title text.
  */
 using System.Linq.Expressions;
 using Velranex.Core.Interfaces.Services;
@@ -45,6 +46,19 @@
     [Parameter]
     public bool ReadOnly { get; set; } = false;
 
+    /// <summary>
+    /// Optional text shown in a header bar above the fields. When null, empty or whitespace, no
+    /// header is rendered.
+    /// </summary>
+    [Parameter]
+    public string? Title { get; set; }
+
+    /// <summary>
+    /// Optional icon drawn in front of the title. Ignored when no header is rendered.
+    /// </summary>
+    [Parameter]
+    public string? TitleIcon { get; set; }
+
     #endregion
 
     #region Rendering
@@ -55,6 +69,11 @@
         builder.AddAttribute(1, "Class", "mt-3");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(cardBuilder =>
         {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                AddCardHeader(cardBuilder);
+            }
+
             cardBuilder.OpenComponent<MudCardContent>(3);
             cardBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(contentBuilder =>
             {
@@ -80,6 +99,36 @@
                 contentBuilder.CloseComponent();
             }));
             cardBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds the card header with the title and, if set, the icon in front of it. It takes sequence
+    /// numbers 0 to 2 of the card's child content, which stay below the card content's 3.
+    /// </summary>
+    private void AddCardHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudCardHeader>(0);
+        builder.AddAttribute(1, "Class", mudCardHeader);
+        builder.AddAttribute(2, "CardHeaderContent", (RenderFragment)(headerBuilder =>
+        {
+            headerBuilder.OpenComponent<MudText>(0);
+            headerBuilder.AddAttribute(1, "Typo", Typo.h6);
+            headerBuilder.AddAttribute(2, "Class", "d-flex align-center");
+            headerBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                if (!string.IsNullOrWhiteSpace(TitleIcon))
+                {
+                    textBuilder.OpenComponent<MudIcon>(0);
+                    textBuilder.AddAttribute(1, "Icon", TitleIcon);
+                    textBuilder.AddAttribute(2, "Class", "mr-2");
+                    textBuilder.CloseComponent();
+                }
+
+                textBuilder.AddContent(3, Title);
+            }));
+            headerBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
